The new-slip flow can stop part way with no explanation. When the staff or warehouse lookup fails while the form enters detail entry, the form just re-enables and stays where it was, with no warning at all. The numbering, header-check, header-build and spread-build steps give feedback only if the called routine happens to fill the message. A spread navigation error also does not say which key or cell was involved. Every aborted step should show a warning that names what failed and the code involved, so the user knows what to fix.

The entry flow has one error pattern. Each method keeps a local strMsg that starts empty. The catch block turns an exception into text, and the finally block shows a warning only when strMsg is non-empty. That works for exceptions. It also works for the steps that receive strMsg by ref and fill it themselves. It does nothing for a step that returns early without touching strMsg.

SubModeAdd_2 has two steps like that. FK02.FK02_Search_Tanto and FK02.FK02_Search_Souko are called without strMsg. Each one is followed only by a bare return when the result is negative. In both calls the second argument is false, which is probably the switch that keeps the search from showing its own message. So a failed lookup means the finally block re-enables the form, falls back to focusing the next control in pnlHd, sees strMsg == "" and shows nothing. SubChangeMode( MyMode.Add_2 ) is never reached, so the screen stays in the key-entry stage. To the user, Enter did nothing.

Here is an example. The customer's sales rep code is "0012", gunyINP_TAN_KBN is not Login, and the staff search returns a negative value. Today there is no message and the mode is unchanged. After the change the warning reads 担当者の初期設定ができませんでした。, then a blank line, then 担当者コード：0012（得意先の営業担当者）. The staff code comes from one of two places depending on FK01.gunyINP_TAN_KBN, so the message says which one. A wrong login setting and a wrong customer master need different fixes. If the code is empty, for example when the customer has no rep, it shows 未設定 instead of an empty gap. I use string.IsNullOrEmpty because the Login branch copies FK01.gstrInpMan unchanged and that could be null.

The warehouse lookup gets the same treatment. SOUKO_CD comes from the staff record, so its message names both the warehouse code and the staff code. For a staff member "0012" whose record holds warehouse "A01" and a negative search result, the warning is 倉庫の初期設定ができませんでした。, then 倉庫コード：A01 and 担当者コード：0012. SOUKO_CD passes through Strings.Trim, which returns "" rather than null, but I still use the same empty check for consistency.

I considered a different fix: treating an empty staff code as an error before the search runs. That would change behaviour. Today an empty code goes into the search, and if the search does not return a negative value the flow continues with a blank staff field the user can fill in. Blocking that case would stop new slips for customers without a rep. So I only add messages where the flow already aborts. Which branches abort, and which results continue, stays exactly as it is.

The other early returns in the mode-switch path are FK01.FK01_GetSaiban in SubModeAdd_1, and ErrCheck_Add_1, SetHd_FromStruct and SetSpdFromList in SubModeAdd_2. All four take strMsg by ref and probably fill it in the normal case. Still, nothing guarantees that, and an empty message on a non-zero result would bring back the same silent stop. For these I add a fallback that applies only when strMsg is still "" after the call. A message the routine wrote itself is never replaced, so today's wording stays whenever it exists. Each fallback names its step, such as the numbering information, the header check, the slip header and the detail list. That way a report says where the switch stopped.

For the numbering failure the finally block runs as before: Show(), then focus, with ctlFocus still null, so focus goes to the next control in pnlKey, and then the warning. For ErrCheck_Add_1 the ctlFocus it returns is left alone, so focus still lands on the field it picked. Only the text is new.

FncItiranKeyDown already reports exceptions, but only with ex.Message, the form type and the method name. It handles Return and four arrows across any cell, so that message does not say which key or which cell caused the failure. I add the key code and the current cell. The row and column are shown one-based, because m_curRow and m_curCol are zero-based and a user counts from one. For example, an exception while pressing Down on m_curRow 4 and m_curCol 2 adds キー：Down　行：5　列：3 on its own line. The text before that line stays the same.

I also thought about having the key handler re-show the editor after an exception, since a failure between HideEditor and ShowEditor can leave the cell without an editor. That is recovery rather than reporting, and it depends on how the active-cell events update m_curRow. So I leave it out of this change.

The file header says every method turns an exception into strMsg. It now also needs to say that a non-exception abort leaves a message, and that the key-handler warning carries the key and the cell. The comments next to the two FK02 lookups and the numbering return describe the old silent path, so I update them too.

Callers are unaffected in signature and flow. The form constructor and the F7, F8 and F9 handlers still call SubModeAdd_1 and SubModeEdit_1 the same way, and Enter in Add_1 still calls SubModeAdd_2. The only visible difference is a warning box where there was none before, plus the extra line in the key-handler warning.

A test should stub the staff search to return a negative value and check that exactly one warning appears, that it contains the staff code or 未設定, and that the mode stays Add_1. A second test should do the same for the warehouse search. A third should make SetSpdFromList fail with strMsg left empty and check for the fallback text. A fourth should make it fail with its own message and check that this message appears unchanged. For the key handler, forcing an exception on Down at a known cell should give the one-based row and column in the text.

@@ -7,7 +7,9 @@
  * records, then call SubChangeMode. SubModeAdd_2 validates the header, loads staff and warehouse
  * defaults, and builds the header and spread from m_KensyuNew and m_KensyuOld before switching to
  * Add_2. In every method an exception becomes strMsg, and the finally block shows strMsg in a
- * warning box titled C_GAMEN_NAME.
+ * warning box titled C_GAMEN_NAME. A step that stops a mode switch without an exception also
+ * leaves a message in strMsg naming the step and the code involved, so an aborted switch is never
+ * silent. A key-handler error names the key and the one-based cell it was pressed on.
  */
 using System;
 using System.ComponentModel;
@@ -188,7 +190,12 @@
                 // Frame 0 of a new StackTrace is the current method, so the message names this
                 // form's type and the method where the error was caught.
                 StackFrame sf = new StackTrace().GetFrame( 0 );
-                strMsg = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+                // The key and the cell the editor stood on are appended, one-based, so the warning
+                // shows which move failed and where.
+                strMsg = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name
+                    + "\r\n" + "キー：" + e.KeyCode.ToString()
+                    + "　行：" + ( m_curRow + 1 ).ToString()
+                    + "　列：" + ( m_curCol + 1 ).ToString();
             }
             finally {
                 if ( strMsg != "" ) {
@@ -427,8 +434,11 @@
                 // 採番取得
                 if (FK01.FK01_GetSaiban( false, "E", m_KjnDate.DefaultDenYmd, ref udtSaiban.SAIBANHOU, ref udtSaiban.DATA_NO, ref udtSaiban.DEN_NO, ref strMsg, ref udtSaiban.MIN_NO, ref udtSaiban.MAX_NO ) != 0) {
                     // A non-zero numbering result ends the method early. The finally block still
-                    // shows the form, sets focus, and shows any message the call wrote into
-                    // strMsg.
+                    // shows the form, sets focus, and shows the message the call wrote into
+                    // strMsg, or a fallback naming this step when the call left it empty.
+                    if ( strMsg == "" ) {
+                        strMsg = "採番情報の取得に失敗しました。新規入力を開始できません。";
+                    }
                     return;
                 }
 
@@ -629,8 +639,14 @@
                 m_KensyuOld.Initialize();
 
                 // エラーチェック
-                if ( ErrCheck_Add_1( ref ctlFocus, ref strMsg ) != 0 )
+                if ( ErrCheck_Add_1( ref ctlFocus, ref strMsg ) != 0 ) {
+                    // The check's own message and focus are kept; a fallback is used only when it
+                    // left strMsg empty.
+                    if ( strMsg == "" ) {
+                        strMsg = "入力内容に誤りがあります。検収情報の入力を開始できません。";
+                    }
                     return;
+                }
 
 
 
@@ -662,8 +678,12 @@
 
                 // 担当者情報取得
                 if ( FK02.FK02_Search_Tanto( udtKensyuNew.TAN_CD, false, FK02.FK02Siyokbn.SiyoAll, "", "" ) < 0 ) {
-                    // A negative search result aborts; zero or positive continues, and the staff
-                    // record in FK02.gusrFK02_Tanto supplies the warehouse code.
+                    // A negative search result aborts with a message naming the staff code and
+                    // where it came from; zero or positive continues, and the staff record in
+                    // FK02.gusrFK02_Tanto supplies the warehouse code.
+                    strMsg = "担当者の初期設定ができませんでした。" + "\r\n\r\n"
+                        + "担当者コード：" + ( string.IsNullOrEmpty( udtKensyuNew.TAN_CD ) ? "未設定" : udtKensyuNew.TAN_CD )
+                        + ( FK01.gunyINP_TAN_KBN == FKDef.genmInpTanKbn.Login ? "（ログオン担当者）" : "（得意先の営業担当者）" );
                     return;
                 }
 
@@ -673,7 +693,11 @@
                 //倉庫情報取得
                 if ( FK02.FK02_Search_Souko( udtKensyuNew.SOUKO_CD, false, FK02.FK02Siyokbn.SiyoAll, true ) < 0 ) {
                     // The warehouse search must not return a negative result before its name is
-                    // copied from FK02.gusrFK02_Souko.
+                    // copied from FK02.gusrFK02_Souko. On failure the message names the warehouse
+                    // code and the staff record it was taken from.
+                    strMsg = "倉庫の初期設定ができませんでした。" + "\r\n\r\n"
+                        + "倉庫コード：" + ( string.IsNullOrEmpty( udtKensyuNew.SOUKO_CD ) ? "未設定" : udtKensyuNew.SOUKO_CD ) + "\r\n"
+                        + "担当者コード：" + ( string.IsNullOrEmpty( udtKensyuNew.TAN_CD ) ? "未設定" : udtKensyuNew.TAN_CD );
                     return;
                 }
                 // 倉庫名
@@ -693,12 +717,21 @@
 
 
                 // (A)-4検収伝票保持部分作成
-                if ( SetHd_FromStruct( ref udtKensyuNew, ref strMsg ) != 0 )
+                if ( SetHd_FromStruct( ref udtKensyuNew, ref strMsg ) != 0 ) {
+                    // A message written by the call is kept; the fallback names this step.
+                    if ( strMsg == "" ) {
+                        strMsg = "検収伝票の基本情報を画面に設定できませんでした。";
+                    }
                     return;
+                }
 
                 // (A)-5 Spread作成
-                if ( SetSpdFromList( m_KensyuOld.Bd, ref strMsg ) != 0 )
+                if ( SetSpdFromList( m_KensyuOld.Bd, ref strMsg ) != 0 ) {
+                    if ( strMsg == "" ) {
+                        strMsg = "明細一覧を作成できませんでした。";
+                    }
                     return;
+                }
 
                 // 明細部 検収報告書印刷区分 のセット
                 SetPrintCheck();
